Saving and loading the simulated calibrations each spell out the cache file location for themselves, and saving also tests for a list that can never be missing. State the location once so the two cannot drift apart, keeping the file location and results unchanged.

Save and Load both build the same location inline, with Path.Combine over SuiteProps.Configuration.DataPath, CalibrationCache and m_file. Only a comment in Save, saying that Load uses the same path, holds the two together. If someone changes one expression and misses the other, Save writes to one place and Load reads from another, and nothing in the code prevents it. Save also checks m_calibrations against null first, although the field is readonly and initialised where it is declared, so the check is always true and only makes the return line harder to read.

I want a private property, CalibrationFilePath, that both methods use. The tempting alternative is to compute the full path once and keep it in a readonly field next to m_file. That would read the configured data path when the object is created instead of on each call, so a data path set or changed afterwards would be ignored. An expression-bodied property keeps today's timing. I leave JsonTools.Flags.NoBackup at both calls, since it is a short argument that reads well where it stands.

With a DataPath of C:\Data and m_file holding Simulated.cal, Save and Load today each arrive at C:\Data\Calibration\Cache\Simulated.cal, and with the property they arrive at the same string. With an empty calibration list, the present null check passes and JsonTools.Save is called; without the check it is called with the same arguments, so an empty list is still saved. Load still clears the list before it asks for the path, so the order of effects there is the same too.

The property is private, so neither the simulated hardware that creates this storage with its own id nor the demo storage that derives from it is affected. A test should pin down that a second storage with the same device id loads what the first one saved, and that a data path changed between construction and Save is honoured. Whether SimTransducerCalibrationData survives the JSON round trip through the interface-typed list is a separate matter that such a test would still have to check.

@@ -19,6 +19,13 @@
     private readonly List<ITransducerCalibration> m_calibrations = new List<ITransducerCalibration>();
     private ITransducerOutputMap m_outputMap;
     private readonly string m_file;
+
+    /// <summary>
+    /// Full path of the file that Save writes and Load reads. It is built on every access, so it
+    /// always follows the configured data path.
+    /// </summary>
+    private string CalibrationFilePath =>
+      Path.Combine(SuiteProps.Configuration.DataPath, CalibrationCache, m_file);
 
     // The file is named after the device id, so each device that keeps this storage has its own.
     public SimulatedAudCalibrationStorage(string deviceId = "Simulated")
@@ -48,15 +55,15 @@
 
     public bool Save()
     {
-      // Saved under the configured data path with no backup copy. The same path is used by Load.
-      return m_calibrations != null && JsonTools.Save(m_calibrations, Path.Combine(SuiteProps.Configuration.DataPath, CalibrationCache, m_file), JsonTools.Flags.NoBackup);
+      // Saved with no backup copy.
+      return JsonTools.Save(m_calibrations, CalibrationFilePath, JsonTools.Flags.NoBackup);
     }
 
     public bool Load()
     {
       // Reads back the list that Save writes out.
       m_calibrations.Clear();
-      return JsonTools.Load(m_calibrations, Path.Combine(SuiteProps.Configuration.DataPath, CalibrationCache, m_file), JsonTools.Flags.NoBackup);
+      return JsonTools.Load(m_calibrations, CalibrationFilePath, JsonTools.Flags.NoBackup);
     }
 
     public virtual List<ITransducerCalibration> GetLegacyCalibrationDatasFromEprom(ITransducerManager transducerManager)
